Printing a bill to PCs behaves differently in Socket_Print and Print(). On combined-print setups, Socket_Print's 方式一 does nothing and 方式二 sends to the saved printers without asking, while Print() sends to the saved printers on 方式一 and shows the printer list on 方式二. Socket_Print also ignores an SH_Company value of "true" that Print() accepts. Make Socket_Print follow Print() in all of this. In both, a PC print that fails at any step, including working out the printers, must send nothing further and tell the user, because today most failures vanish silently.

Both print methods end in the same job when the handheld setting is off: decide which PCs get the bill, store their names in Struct_Print_Data.Bill_Print_SN, let the customised hook object, and call Andriod_To_PC_Print. That job is written out five times, twice in Socket_Print and three times in Print(), and the copies have drifted apart. The drift is what the user runs into.

The clearest case is the 打印方式 dialog. In Socket_Print the 方式一 handler has an empty body, so the user answers the question and nothing is printed or said. The 方式二 handler then does what Print() does for 方式一: it walks the saved selection in ListSelect and sends at once. In Print(), 方式二 opens the multi-select printer list instead. The same two labels under the same title mean different things depending on which method opened them.

Whether that dialog appears at all also differs. Socket_Print compares SH_Company with "TRUE" exactly, while Print() uppercases it first. With a stored value of "true", Print() offers the combined choice and Socket_Print falls through to the plain list. With "TRUE" both offer it, and with an empty value neither does. I take the case-insensitive reading for both, since it accepts everything the strict one accepts.

The third problem is failure. Four of the five copies wrap the send in a try with an empty catch, so a send that throws looks just like one that worked. The fifth, 方式一 in Print(), guards only the building of the names and sends outside the try, so an exception there leaves the click handler. Neither is useful to someone waiting at a printer. The PDA branch of Socket_Print already reports through FunctionSet.MessgeError with the bill name and a short text, and the PC path should do the same.

I could fix this by filling in the empty handler and patching each catch, but that leaves five copies to drift again. Apart from how failures are caught, where the names are kept and the trailing argument to Andriod_To_PC_Print, the copies differ only in where the ticked items come from and which bill is meant, so I prefer one method that sends a bill for a given set of ticked items, one that opens the printer list and passes on what was ticked, and one that reads the SH_Company setting. The two entry points keep their own dialogs and simply call these.

I do not go further and fold the whole PC branch into one method. Print() builds its dialogs on context and Socket_Print builds them on this. Those are probably the same activity, but I have no need to rely on it, so the list method takes the context as an argument and each caller passes what it uses today.

One difference between the sends has to survive. Socket_Print passes a trailing false to Andriod_To_PC_Print, and Print() leaves that argument out. The value used when it is omitted is defined elsewhere, so I will not guess it. The shared send takes a flag saying which entry point it serves and makes the matching call, with the IsDef hook asked first in both cases, as now.

The class field PC_Number_List needs similar care. Print() clears it and fills it with the chosen names, while Socket_Print deliberately hides it behind a local variable. The class is partial, so some other part may read the field. The shared send therefore builds the names in a local and copies them to the field only on behalf of Print(). Print() still clears the field at the start.

For a concrete case, take printers "A", "B" and "C" with the first and third saved as selected, on a combined setup. In Socket_Print today, 方式一 leaves Bill_Print_SN alone and sends nothing, and 方式二 sets it to "A・C" and sends without asking. Afterwards 方式一 sets "A・C" and sends, and 方式二 opens the list with A and C as the starting selection. If the user leaves only B ticked, Bill_Print_SN becomes "B". Print() gives those results for both options already and keeps them.

I keep the joining rule exactly, including its odd corner: a null first name becomes an empty string, and the next name then replaces it rather than following a separator. That is why I keep the loop instead of using string.Join, which would give a leading "・" in that case. With nothing ticked, Bill_Print_SN still keeps its previous value and the bill is still sent. That may be how a default printer is meant to work, so I leave it alone.

One result in Print() does change on purpose. If building the names fails under 方式一 today, for instance because the saved selection ticks a third printer while only two names remain, the error is swallowed, Bill_Print_SN keeps its old value, and the bill goes out anyway, to whatever that value says. Afterwards the same failure is reported and nothing is sent. A message is better than paper coming out of a printer the user did not choose. The list handlers already skip the send in that situation, so only the silence changes for them.

Timing matters slightly in Print(), because its handlers read Select_SeedID when the user confirms, not when the list opens. If I passed the key into the list method, it would be fixed earlier. So the list method takes a callback, and the lambda in Print() still reads the field at confirmation. Socket_Print works from its parameters, which stay the same throughout. The callback receives ShowList_P.ListItemChecked, which the present handlers index and test as booleans; it is probably a plain bool array like the one passed in.

Nothing changes in the signatures of Socket_Print or Print(). The activity is started by its type from the main screen, which does not depend on any of this. Several comments do become wrong: the one on the hiding local, the one calling the check case-sensitive, the one contrasting it with Socket_Print, the one saying the callbacks append to the field, and the one saying 方式一 sends even when the list could not be built. They go or are reworded, and the Socket_Print summary mentions the saved printers.

Tests should pin down the combined dialog from both entry points: 方式一 sends once to the saved printers, and 方式二 sends nothing until the list is confirmed. They should try SH_Company as "TRUE", "true" and empty, and check that a hook clearing IsDef suppresses the default send. A send that throws, and a selection longer than the list of names, should each produce one error message, with no send at all in the second case. It is also worth checking that Socket_Print leaves PC_Number_List as it was.

@@ -149,6 +149,76 @@
         {
             Print();
         }
+
+        /// <summary>
+        /// Tells whether SH_Company in S_Sheet asks for the combined-print choice, ignoring case.
+        /// Any failure reading the settings counts as a normal (non-combined) print.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool PC_Print_IsCombined()
+        {
+            try
+            {
+                DataRow dr = FunctionSet.Open_Bill("S_Sheet");
+                return dr != null && dr["SH_Company"].ToString().ToUpper() == "TRUE";
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Opens the multi-select printer list, starting from ListSelect, and hands the ticked
+        /// items to OnChosen when the user confirms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PC_Print_ShowList(Context DialogContext, bool[] ListSelect, Action<bool[]> OnChosen)
+        {
+            ShowList_P = new User_Dialog(DialogContext, Resource.Style.MyDialog);
+            ShowList_P.SetTitle(Resource.String.printer);
+            ShowList_P.SetListView_Multiselect(CommonVariable.PrintNumberList, ListSelect, (s1, e1) => { OnChosen(ShowList_P.ListItemChecked); });
+            ShowList_P.SetButton1(Resource.String.chooseall, Listchooseall_OnClick);
+            ShowList_P.SetButton2(Resource.String.cancel, Listcancel_OnClick);
+            ShowList_P.Show();
+        }
+
+        /// <summary>
+        /// Sends one bill to the PCs ticked in Checked. IsSocket is true for Socket_Print and false
+        /// for Print(). Any failure is reported to the user, and nothing more is sent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PC_Print_Send(string BillName, string SeedID, string NewOrder, bool[] Checked, bool IsSocket)
+        {
+            try
+            {
+                // Selected printer names are joined with "・". For example, if items 0 and 2 are
+                // checked with names "A" and "C", the result is "A・C". A null first name becomes "".
+                string Names = "";
+                for (int i = 0; i < Checked.Length; i++)
+                {
+                    if (Checked[i])
+                    {
+                        if (Names == "") { Names = CommonVariable.PrintNumberList[i] ?? ""; }
+                        else { Names = Names + "・" + CommonVariable.PrintNumberList[i]; }
+                    }
+                }
+
+                // Only Print() keeps its selection in the class field.
+                if (!IsSocket) { PC_Number_List = Names; }
+
+                // With no printer selected, Bill_Print_SN keeps whatever value it had before.
+                if (Names != "") { Struct_Print_Data.Bill_Print_SN = Names; }
+
+                bool IsDef = true;
+                // The customised hook may clear IsDef. When it does, the default PC print below is
+                // skipped.
+                User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, NewOrder, ref IsDef);
+                if (IsDef && IsSocket) { FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, NewOrder, false); }
+                else if (IsDef) { FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, NewOrder); }
+            }
+            catch (System.Exception ex)
+            {
+                FunctionSet.MessgeError(this, ex, "", "", BillName + "传送电脑打印异常.", true);
+            }
+        }
 #if REPEATED_MEMBER // declared in Bill_Activity.cs
         bool IsCheck_IsPDA;
 #endif
@@ -164,7 +234,7 @@
         /// <summary>
         /// Prints one bill by its key. If the "IsPDA" user setting is exactly "TRUE", header and
         /// detail rows go straight to the handheld printer. Otherwise the bill is sent to PCs
-        /// chosen from the printer list.
+        /// chosen from the printer list, or to the saved printers on option one of combined print.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Socket_Print(Context context, string BillName, string SeedID, string NewOrder)
@@ -215,20 +285,7 @@
             {
 
                 bool[] ListSelect = FunctionSet.Get_Printer_Select();
-                // This local variable hides the class field of the same name. The selection built
-                // here does not touch the field that Print() uses.
-                string PC_Number_List = "";
-
-                bool IsCheck = false;
-                DataRow dr;
-                try
-                {
-                    // Any failure reading the S_Sheet settings is swallowed, and the bill is
-                    // treated as a normal (non-combined) print. This comparison is case-sensitive.
-                    dr = FunctionSet.Open_Bill("S_Sheet");
-                    if (dr != null) { if (dr["SH_Company"].ToString() == "TRUE") { IsCheck = true; } }
-                }
-                catch { }
+                bool IsCheck = PC_Print_IsCombined();
 
 
                 if (IsCheck == true)
@@ -236,41 +293,19 @@
                     User_Dialog UDialog = new User_Dialog(this, Resource.Style.MyDialog);
                     UDialog.SetTitle("打印方式");
                     UDialog.SetMessage("这是复合式打印请作出选择");
+                    // Option one uses the saved printer selection without showing a list.
+                    // Option two lets the user pick the printers first.
                     UDialog.SetButton1("方式一", (s, e) =>
                     {
-
+                        PC_Print_Send(BillName, SeedID, NewOrder, ListSelect, true);
                     });
 
                     UDialog.SetButton2("方式二", (s, e) =>
                     {
-                        try
-                        {
-                            for (int i = 0; i < ListSelect.Length; i++)
-                            {
-                                if (ListSelect[i])
-                                {
-                                    // Selected printer names are joined with "・". For example, if
-                                    // items 0 and 2 are checked with names "A" and "C", the result
-                                    // is "A・C". A null first name becomes "".
-                                    if (PC_Number_List == "") { PC_Number_List = CommonVariable.PrintNumberList[i] ?? ""; }
-                                    else { PC_Number_List = PC_Number_List + "・" + CommonVariable.PrintNumberList[i]; }
-                                }
-                            }
-
-                            // With no printer selected, Bill_Print_SN keeps whatever value it had
-                            // before.
-                            if (PC_Number_List != "")
-                            {
-                                Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-                            }
-
-                            bool IsDef = true;
-                            // The customised hook may clear IsDef. When it does, the default PC
-                            // print below is skipped.
-                            User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, NewOrder, ref IsDef);
-                            if (IsDef) { FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, NewOrder, false); }
-                        }
-                        catch { }
+                        PC_Print_ShowList(this, ListSelect, (Checked) =>
+                        {
+                            PC_Print_Send(BillName, SeedID, NewOrder, Checked, true);
+                        });
                     });
 
                     UDialog.Show();
@@ -282,35 +317,10 @@
 
 
 
-                ShowList_P = new User_Dialog(this, Resource.Style.MyDialog);
-                ShowList_P.SetTitle(Resource.String.printer);
-                ShowList_P.SetListView_Multiselect(CommonVariable.PrintNumberList, ListSelect, (s1, e1) =>
-                {
-                    try
-                    {
-                        for (int i1 = 0; i1 < ShowList_P.ListItemChecked.Length; i1++)
-                        {
-                            if (ShowList_P.ListItemChecked[i1])
-                            {
-                                if (PC_Number_List == "") { PC_Number_List = CommonVariable.PrintNumberList[i1] ?? ""; }
-                                else { PC_Number_List = PC_Number_List + "・" + CommonVariable.PrintNumberList[i1]; }
-                            }
-                        }
-
-                        if (PC_Number_List != "")
-                        {
-                            Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-                        }
-
-                        bool IsDef = true;
-                        User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, NewOrder, ref IsDef);
-                        if (IsDef) { FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, SeedID, D_M_ID_ColumnName, SeedID, Bill_XMLID, NewOrder, false); }
-                    }
-                    catch { }
+                PC_Print_ShowList(this, ListSelect, (Checked) =>
+                {
+                    PC_Print_Send(BillName, SeedID, NewOrder, Checked, true);
                 });
-                ShowList_P.SetButton1(Resource.String.chooseall, Listchooseall_OnClick);
-                ShowList_P.SetButton2(Resource.String.cancel, Listcancel_OnClick);
-                ShowList_P.Show();
 
             }
 
@@ -381,20 +391,11 @@
             {
 
                 bool[] ListSelect = FunctionSet.Get_Printer_Select();
-                // The shared field is cleared at the start of each print. The callbacks below then
-                // append to it, so the selection starts fresh every time.
+                // The shared field is cleared at the start of each print. PC_Print_Send then sets
+                // it to the names of the chosen printers.
                 PC_Number_List = "";
 
-                bool IsCheck = false;
-                DataRow dr;
-                try
-                {
-                    dr = FunctionSet.Open_Bill("S_Sheet");
-                    // Unlike Socket_Print, this check ignores case, so "true" also selects the
-                    // combined-print choice.
-                    if (dr != null) { if (dr["SH_Company"].ToString().ToUpper() == "TRUE") { IsCheck = true; } }
-                }
-                catch { }
+                bool IsCheck = PC_Print_IsCombined();
 
 
                 if (IsCheck == true)
@@ -404,65 +405,17 @@
                     UDialog.SetMessage("这是复合式打印请作出选择");
                     UDialog.SetButton1("方式一", (s, e) =>
                     {
-                        try
-                        {
-                            // Option one uses the saved printer selection without showing a list.
-                            // Option two lets the user pick the printers first.
-                            for (int i = 0; i < ListSelect.Length; i++)
-                            {
-                                if (ListSelect[i])
-                                {
-                                    if (PC_Number_List == "") { PC_Number_List = CommonVariable.PrintNumberList[i] ?? ""; }
-                                    else { PC_Number_List = PC_Number_List + "・" + CommonVariable.PrintNumberList[i]; }
-                                }
-                            }
-                            if (PC_Number_List != "")
-                            {
-                                Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-                            }
-                        }
-                        catch { }
-
-                        // Option one sends the print even if building the printer list failed. The
-                        // try block covers only that step.
-                        bool IsDef = true;
-                        User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, Select_SeedID, D_M_ID_ColumnName, Select_SeedID, Bill_XMLID, Select_SeedID, ref IsDef);
-                        if (IsDef) { FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, Select_SeedID, D_M_ID_ColumnName, Select_SeedID, Bill_XMLID, Select_SeedID); }
-
+                        // Option one uses the saved printer selection without showing a list.
+                        // Option two lets the user pick the printers first.
+                        PC_Print_Send(BillName, Select_SeedID, Select_SeedID, ListSelect, false);
                     });
 
                     UDialog.SetButton2("方式二", (s, e) =>
                     {
-                        ShowList_P = new User_Dialog(context, Resource.Style.MyDialog);
-                        ShowList_P.SetTitle(Resource.String.printer);
-                        ShowList_P.SetListView_Multiselect(CommonVariable.PrintNumberList, ListSelect, (s1, e1) =>
-                        {
-                            try
-                            {
-                                for (int i1 = 0; i1 < ShowList_P.ListItemChecked.Length; i1++)
-                                {
-                                    if (ShowList_P.ListItemChecked[i1])
-                                    {
-                                        if (PC_Number_List == "") { PC_Number_List = CommonVariable.PrintNumberList[i1] ?? ""; }
-                                        else { PC_Number_List = PC_Number_List + "・" + CommonVariable.PrintNumberList[i1]; }
-                                    }
-                                }
-
-                                if (PC_Number_List != "")
-                                {
-                                    Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-                                }
-
-                                bool IsDef = true;
-                                User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, Select_SeedID, D_M_ID_ColumnName, Select_SeedID, Bill_XMLID, Select_SeedID, ref IsDef);
-                                if (IsDef) { FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, Select_SeedID, D_M_ID_ColumnName, Select_SeedID, Bill_XMLID, Select_SeedID); }
-
-                            }
-                            catch { }
+                        PC_Print_ShowList(context, ListSelect, (Checked) =>
+                        {
+                            PC_Print_Send(BillName, Select_SeedID, Select_SeedID, Checked, false);
                         });
-                        ShowList_P.SetButton1(Resource.String.chooseall, Listchooseall_OnClick);
-                        ShowList_P.SetButton2(Resource.String.cancel, Listcancel_OnClick);
-                        ShowList_P.Show();
                     });
 
                     UDialog.Show();
@@ -475,36 +428,10 @@
                 // Non-combined setups go straight to the multi-select printer list, starting from
                 // the saved selection. "Choose all" and "cancel" are handled by the shared list
                 // handlers.
-                ShowList_P = new User_Dialog(context, Resource.Style.MyDialog);
-                ShowList_P.SetTitle(Resource.String.printer);
-                ShowList_P.SetListView_Multiselect(CommonVariable.PrintNumberList, ListSelect, (s1, e1) =>
-                {
-                    try
-                    {
-                        for (int i1 = 0; i1 < ShowList_P.ListItemChecked.Length; i1++)
-                        {
-                            if (ShowList_P.ListItemChecked[i1])
-                            {
-                                if (PC_Number_List == "") { PC_Number_List = CommonVariable.PrintNumberList[i1] ?? ""; }
-                                else { PC_Number_List = PC_Number_List + "・" + CommonVariable.PrintNumberList[i1]; }
-                            }
-                        }
-
-                        if (PC_Number_List != "")
-                        {
-                            Struct_Print_Data.Bill_Print_SN = PC_Number_List;
-                        }
-
-                        bool IsDef = true;
-                        User_ChangeClass.Andriod_To_PC_Print_IsDef(this, BillName, M_ID_ColumnName, Select_SeedID, D_M_ID_ColumnName, Select_SeedID, Bill_XMLID, Select_SeedID, ref IsDef);
-                        if (IsDef) { FunctionSet.Andriod_To_PC_Print(this, BillName, M_ID_ColumnName, Select_SeedID, D_M_ID_ColumnName, Select_SeedID, Bill_XMLID, Select_SeedID); }
-
-                    }
-                    catch { }
+                PC_Print_ShowList(context, ListSelect, (Checked) =>
+                {
+                    PC_Print_Send(BillName, Select_SeedID, Select_SeedID, Checked, false);
                 });
-                ShowList_P.SetButton1(Resource.String.chooseall, Listchooseall_OnClick);
-                ShowList_P.SetButton2(Resource.String.cancel, Listcancel_OnClick);
-                ShowList_P.Show();
 
             }
 
